Storm times that fall a hair short of a minute are shown and plotted one minute early. A reading meant for 01:30 but held as 01:29:59.999, as can easily happen after fractional date arithmetic, comes out as 01:29 in date text and as the minute before in minute counts. Labels then look wrong, and two readings can land on the same minute. Times less than half a second short of a minute should count as that minute, including at the end of the year. Times with genuine seconds, such as 01:29:30, must keep today's results.

Every path here reduces a storm time to whole minutes by cutting off whatever lies below the minute. The date text uses the format "yyyy-MM-dd HH:mm", which simply omits seconds, and both ConvertToInt and ConvertToDouble add up DayOfYear, TimeOfDay.Hours and TimeOfDay.Minutes. That is fine for a time that sits exactly on a minute or well inside one. It is wrong for a time that is meant to be on the minute but is stored a millisecond or a few ticks before it, because truncation then discards nearly a full minute.

Such values are easy to get from DateTime arithmetic: steps expressed as fractions of an hour or day, or dates that went through a floating-point form, get rounded and can land just under the intended instant. I have not checked which storm sources in the program do this, so the origin is an inference, but the converter is where the error turns into a visible minute. The rain editor and the design storm selection feed reading times into ConvertToDouble for plotted points, so a whole minute of shift there matters.

Take 2 January at 01:29:59.999. Today both numeric methods give 1440 + 60 + 29 = 1529, and the date text ends in 01:29. With the time first brought to the nearest second it becomes 01:30:00, so the numeric methods give 1530 and the text ends in 01:30. If the previous reading is exactly 01:29:00, today both collapse onto 1529; afterwards they are 1529 and 1530. By contrast, 01:29:30 gives 1529 before and after, since rounding to a second leaves it alone and the seconds are still dropped.

I round to the nearest second rather than to the nearest minute. Rounding to the minute would move 01:29:30 up to 01:30 and change results for storms that really do carry seconds. Keeping the fraction in ConvertToDouble is another possibility, but its comment states that fractions are dropped, it would do nothing for the text or the integer count, and it would move existing points. Half a second is generous compared with millisecond rounding, yet far too small to disturb a deliberate time.

The end of the year needs care. 31 December 2023 at 23:59:59.999 rounds to midnight on 1 January 2024, and feeding that into the DayOfYear sum would give 0, throwing the point back to the start of the axis. So I measure the rounded time from 1 January of the year the original value belongs to. That gives 525600, one past the 525599 produced now, which keeps the sequence rising up to that point. The date text for the same value correctly becomes 2024-01-01 00:00. A reading held exactly at midnight on 1 January still counts as 0, because the year is still ignored.

The other boundary is the top of the DateTime range. Rounding DateTime.MaxValue up would overflow and throw, where today it converts without trouble. When the next second does not exist, the helper drops the fraction instead, so the value stays at 23:59:59 and gives 525599 as it does now.

Both numeric methods currently carry the same sum, so I put the count in one private helper that they share; the int it returns widens to double without loss for ConvertToDouble. The date text calls the rounding helper directly. The signatures of the public methods stay as they are, so callers need no change, and the comments above the sums have to mention the rounding.

A test should pin 2 January 01:29:59.999 to 1530 in both numeric methods, 01:29:30 to 1529, and 01:29:59.4 to 1529, so that the half-second limit is fixed from below. It should also cover the last millisecond of 2023 giving 525600, DateTime.MaxValue not throwing, and, with a scenario active that is not ScenarioOtthymo, the text ending in 01:30 for the first example.

@@ -27,7 +27,8 @@
                 // scenario shows a date and time string.
                 if (!(Scenario.ActiveScenario is ScenarioOtthymo))
                 {
-                    return dateTimeValue.ToString("yyyy-MM-dd HH:mm");
+                    // The format cuts off seconds, so a time just short of a minute is rounded first.
+                    return RoundToSecond(dateTimeValue).ToString("yyyy-MM-dd HH:mm");
                 }
                 else
                 {
@@ -45,9 +46,10 @@
         /// <returns>Converts the DateTime to Integer value</returns>
         public int ConvertToInt(DateTime value)
         {
-            // Minutes from the start of the year, with seconds dropped and the year ignored. For
-            // example, 2 January 01:30 gives (2-1)*1440 + 60 + 30 = 1530.
-            return ((value.DayOfYear - 1) * 24 * 60) + (value.TimeOfDay.Hours * 60) + value.TimeOfDay.Minutes;
+            // Minutes from the start of the year, with the year ignored. The time is rounded to the
+            // nearest second, then seconds are dropped. For example, 2 January 01:30 gives
+            // (2-1)*1440 + 60 + 30 = 1530, and so does 2 January 01:29:59.999.
+            return GetMinutesOfYear(value);
         }
 
         /// <summary>
@@ -57,9 +59,9 @@
         /// <returns>Converts the DateTime to Double value</returns>
         public double ConvertToDouble(DateTime value)
         {
-            // Same sum as ConvertToInt, widened to double; fractions of a minute are still
-            // dropped.
-            return ((value.DayOfYear - 1) * 24 * 60) + (value.TimeOfDay.Hours * 60) + value.TimeOfDay.Minutes;
+            // Same count as ConvertToInt, widened to double; after rounding to the nearest second,
+            // fractions of a minute are still dropped.
+            return GetMinutesOfYear(value);
         }
 
         /// <summary>
@@ -74,5 +76,35 @@
         {
             throw new NotImplementedException("Not Implemented");
         }
+
+        /// <summary>
+        /// Counts the whole minutes from the start of the value's own year
+        /// </summary>
+        /// <param name="value">The DateTime value</param>
+        /// <returns>The number of whole minutes</returns>
+        private static int GetMinutesOfYear(DateTime value)
+        {
+            // Measured from the year of the unrounded value, so that a time rounded up to midnight
+            // on New Year's Eve ends the year instead of falling back to 0.
+            TimeSpan elapsed = RoundToSecond(value) - new DateTime(value.Year, 1, 1);
+            return (elapsed.Days * 24 * 60) + (elapsed.Hours * 60) + elapsed.Minutes;
+        }
+
+        /// <summary>
+        /// Rounds the datetime to the nearest second
+        /// </summary>
+        /// <param name="value">The DateTime value</param>
+        /// <returns>The rounded DateTime value</returns>
+        private static DateTime RoundToSecond(DateTime value)
+        {
+            long fraction = value.Ticks % TimeSpan.TicksPerSecond;
+            long toNextSecond = TimeSpan.TicksPerSecond - fraction;
+            // The last second of the DateTime range has no next second, so it is rounded down.
+            if (fraction < toNextSecond || value.Ticks > DateTime.MaxValue.Ticks - toNextSecond)
+            {
+                return value.AddTicks(-fraction);
+            }
+            return value.AddTicks(toNextSecond);
+        }
     }
 }
